The VIP welcome view offers each tier only as its own separately named method, so a caller that holds the tier as a number must write a nine-way switch, and must remember to trigger it once the view is up. Let callers choose the tier by number, both queued and synchronous, and ask beforehand whether a number is supported. Numbers outside 0 to 8 should be rejected with an ArgumentOutOfRangeException. Also let them state a starting tier that the view applies whenever it initializes. With no starting tier set, views must behave as today.

The tier of this view is reachable only through names. The comment above Root_tier_6 says there are nine tier pairs, in the order 7, 6, 5, 4, 3, 2, 1, 8, 0, and that they change only the event string. A tier is naturally a number in the code that decides which one to show, so each such caller has to translate an integer into one of nine method names, and again if it wants the Sync form.

There is a second, related gap. OnInitialize currently writes a trace line and calls the base, and nothing else. The view has no notion of the tier it should open with, so whoever builds it has to find the right moment afterwards and send the event. Both gaps come from the same cause: the tier exists in the method names and in the event strings, but never as a value the view can accept.

The direct answer is a pair of senders that take the number, Root_tier and Root_tier_Sync. The names follow the pattern of the fixed ones, with the number moved from the name into the argument. Root_tier queues through MarshalAsync. Root_tier_Sync keeps the optional marshal argument, defaulting to true, and sends in place when it is false. The header comment already describes those forms for the existing methods, so a reader has nothing new to learn.

I consider rewriting the nine pairs to go through the new senders. That would remove repetition, but it touches every existing entry point for no gain to a caller, and the need here is a way in by number. The fixed methods stay as they are, and only two of their comments need words: the one on Root_tier_6, which should say that the numeric range has to keep matching the pairs, and the one on Root_tier_0, which calls itself the last of the tier senders and would no longer be right.

The range has to be explicit. The event string is built as "tier_" followed by the number, so without a check Root_tier(12) would happily send "tier_12", an event that none of the nine pairs covers. What the state machine does with an unknown string is not something I want to depend on; it is probably ignored, which would leave the wrong look on screen with no hint why. So MinTier is 0, MaxTier is 8, both ends inclusive, and anything else throws.

I prefer throwing to clamping. If a tenth level appears one day, showing level 8 artwork to that player would be a quiet mistake, and whether to fall back is a decision for the calling feature. HasTier gives that feature a cheap way to ask first. It is static, because the answer does not depend on a particular view, so it can be asked before one is built.

The moment of the failure matters too. Root_tier builds the event string before it logs or queues anything, so a bad number throws on the caller's stack and not later inside a marshalled lambda, where the origin would be hard to trace. The string is held in a local and captured by the lambda, so the queued send carries the value from the time of the call.

For the starting tier I choose a nullable property, InitialTier, over a second constructor. A constructor overload would have to validate either after the root is already attached or through an awkward initializer expression. It would also oblige VipWelcomeView, which derives from this class, to grow a matching constructor before anyone could use it. A property is inherited as it stands, and null is a plain way to say that no tier is wanted.

The setter applies the same range check, so an invalid starting tier fails where it is assigned and the previous value is kept. OnInitialize can then trust what it finds. I do not make assignment send anything. A property called Tier that did so would also have to report the current tier, and the nine fixed methods would make that report stale unless all of them updated it. InitialTier promises less and can keep the promise.

In OnInitialize the send comes after base.OnInitialize, since the base call probably brings the attached subtree up and its state machine should be ready to receive the event by then. I use the in-place form. Initialization probably already runs in the game's context, and queueing would risk showing the default look for a moment before the tier arrives. That assumption about context is the one thing I would still confirm against the engine.

Concrete values make the difference clear. With a tier of 3, a caller today has to map that number to the fixed method for tier 3 by hand; under the new lines Root_tier(3) passes the check, logs "Sending event Root tier_3" and queues one event with the string "tier_3". With a tier of 9, HasTier(9) is false, because 9 is greater than 8, and Root_tier(9) throws before the log line, with the message part "Tier must be from 0 to 8".

For the starting tier, setting InitialTier to 5 leaves the view silent until it initializes, and then the root receives "tier_5" once. Leaving it null makes the condition in OnInitialize false, so the method does exactly what it does now: the trace line and the base call. Zero deserves care, as it is a real tier and not a stand-in for unset; the nullable type keeps the two apart, and InitialTier set to 0 sends "tier_0".

Reinitialization is the remaining edge. OnDeinitialize does not clear the starting tier, so a view that is taken down and brought up again sends it again. That seems right for a value described as the tier to start with, but it does mean that a tier chosen later through any sender is replaced on the next initialization. The comments on the property and on OnDeinitialize should say so. A subclass that overrides OnInitialize without calling the base loses the starting tier, so that comment needs the same honesty.

Tests should pin the edges: HasTier is true for 0 and 8 and false for -1 and 9, and both senders and the InitialTier setter throw for -1 and 9. A view with InitialTier at 0 should deliver "tier_0" on initialization, one with null should deliver nothing, and a second initialization should deliver the tier again. One more check is worth having: for each number from 0 to 8, Root_tier_Sync with marshal false delivers the same string as the matching fixed method, which would catch the range and the pairs drifting apart.

@@ -4,8 +4,9 @@
  * Lookup happens once, in InitializeComponent, and throws if any control is missing, so a
  * constructed instance always holds all three references. The remaining public methods push string
  * events into the state machine of the root or of one control, each as an async marshalled call or
- * a Sync variant that can marshal or send in place. Dispose detaches the click handlers that
- * InitializeComponent attached.
+ * a Sync variant that can marshal or send in place. The tier events can also be picked by number:
+ * HasTier checks a number, and InitialTier holds one to send whenever the view initializes.
+ * Dispose detaches the click handlers that InitializeComponent attached.
  */
 using System;
 using Pulse.Scene;
@@ -26,6 +27,13 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("VIPVIPWelcomeViewBase", null);
 
         /// <summary>
+        /// Lowest and highest tier that has a tier_ event. Both ends are inclusive and match the
+        /// numbered methods Root_tier_0 to Root_tier_8.
+        /// </summary>
+        public const int MinTier = 0;
+        public const int MaxTier = 8;
+
+        /// <summary>
         /// The node handed to the constructor. It is the search root for the controls and the
         /// target of every tier_ event.
         /// </summary>
@@ -41,6 +49,11 @@
         /// </summary>
         protected CheckBoxNode _shareBtn;
         protected ButtonNode _viewBenefitsBtn_0;
+        /// <summary>
+        /// Backs InitialTier. It is either null or a number that passed the range check in the
+        /// setter, so OnInitialize can send it without checking again.
+        /// </summary>
+        private int? _initialTier;
 
         #region ViewIdentities
 
@@ -51,6 +64,32 @@
         /// than the named controls.
         /// </summary>
         public Pulse.Scene.Node SceneRoot { get { return _root; } }
+
+        /// <summary>
+        /// Tier sent to the root at the end of every OnInitialize, or null to send none, which is
+        /// the default. It is not the current tier: assigning it sends nothing by itself, and the
+        /// tier senders do not update it. Use Root_tier for a view that is already running.
+        /// </summary>
+        public int? InitialTier
+        {
+            get { return _initialTier; }
+            set
+            {
+                // Checked here rather than in OnInitialize, so a bad number surfaces at the
+                // caller that supplied it.
+                if (value.HasValue) RequireTier(value.Value, nameof(value));
+                _initialTier = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tier_ event exists for the number, so callers can pick a fallback
+        /// before using Root_tier or InitialTier, which both throw for any other number.
+        /// </summary>
+        public static bool HasTier(int tier)
+        {
+            return tier >= MinTier && tier <= MaxTier;
+        }
         
         #endregion Root
 
@@ -104,17 +143,25 @@
         }
 
         /// <summary>
-        /// Adds only a trace line and defers to the base. A subclass override should keep calling
-        /// base so that this logging and the base behaviour both still run.
+        /// Adds a trace line, defers to the base, then sends InitialTier if one is set. A subclass
+        /// override should keep calling base so that the logging, the base behaviour and the
+        /// starting tier all still run.
         /// </summary>
         protected override void OnInitialize()
         {
             Log.Trace(nameof(OnInitialize));
             base.OnInitialize();
-        }
-
-        /// <summary>
-        /// Mirrors OnInitialize: it traces, then runs the base teardown unchanged.
+            // Sent in place rather than queued, so the view does not show its default look before
+            // the tier arrives.
+            if (_initialTier.HasValue)
+            {
+                Root_tier_Sync(_initialTier.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Traces, then runs the base teardown unchanged. InitialTier is kept, so a later
+        /// OnInitialize sends it again.
         /// </summary>
         protected override void OnDeinitialize()
         {
@@ -190,7 +237,8 @@
 
         /// <summary>
         /// Same shape as the tier_7 pair, changing only the event string. The nine tier pairs
-        /// appear in the order 7, 6, 5, 4, 3, 2, 1, 8, 0.
+        /// appear in the order 7, 6, 5, 4, 3, 2, 1, 8, 0. MinTier and MaxTier must keep spanning
+        /// exactly these numbers, because Root_tier accepts whatever lies between them.
         /// </summary>
         public void Root_tier_6()
         {
@@ -326,8 +374,8 @@
         }
 
         /// <summary>
-        /// Last of the tier senders. Every tier_ event goes to the root's state machine, never to a
-        /// control's.
+        /// Last of the tier senders with a fixed number; Root_tier below takes the number as an
+        /// argument. Every tier_ event goes to the root's state machine, never to a control's.
         /// </summary>
         public void Root_tier_0()
         {
@@ -345,6 +393,49 @@
             else
             {
                 _root.StateMachine.SendEvent(new ParamEvent<string>("tier_0"));
+            }
+        }
+
+        /// <summary>
+        /// Queues the tier_ event for a tier that is known only as a number. A number without a
+        /// tier_ event throws ArgumentOutOfRangeException before anything is logged or queued.
+        /// </summary>
+        public void Root_tier(int tier)
+        {
+            string tierEvent = GetTierEvent(tier);
+            Log.Info("Sending event Root " + tierEvent);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>(tierEvent)));
+        }
+
+        /// <summary>
+        /// Sync variant of Root_tier, with the same range check and the same marshal split as the
+        /// other _Sync methods.
+        /// </summary>
+        public void Root_tier_Sync(int tier, bool marshal = true)
+        {
+            string tierEvent = GetTierEvent(tier);
+            if (marshal)
+            {
+                Log.Info("Sending event Root " + tierEvent);
+                Pulse.ContextMarshaller.Marshal(Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>(tierEvent)));
+            }
+            else
+            {
+                _root.StateMachine.SendEvent(new ParamEvent<string>(tierEvent));
+            }
+        }
+
+        private static string GetTierEvent(int tier)
+        {
+            RequireTier(tier, nameof(tier));
+            return "tier_" + tier;
+        }
+
+        private static void RequireTier(int tier, string paramName)
+        {
+            if (!HasTier(tier))
+            {
+                throw new ArgumentOutOfRangeException(paramName, tier, "Tier must be from " + MinTier + " to " + MaxTier);
             }
         }
 
